Unit names repeat in the catalogue: "h" and "min" belong to plain time and also to OA, RL and RT, yet a lookup by name always gives the earliest entry. A channel such as OA1 therefore cannot get its own hour unit, and "m3" finds nothing although it is recorded as an alias. Let callers work from the channel variable: list the units that suit it, find one by name or alias, get its base unit, and convert a value between two of them. Existing lookups and the channel variable check must answer as they do today.

The catalogue is one flat list, and Find(string) walks it comparing Name and nothing else. That is fine while a name identifies a unit, but it does not always do so here. The OA, RL and RT groups repeat the time names, and the comment above them says so. Whoever asks for "h" gets the earliest "h", the plain time entry, whatever quantity they had in mind.

The number itself hides the fault. The OA entry for "h" has the factor 0.0002777777777777778, the same as the time entry, so a conversion through the wrong object still gives the right figure. What is wrong is the identity: the unit carries the wrong symbol and probably the wrong Typ. I know that calculated channels in the application look a unit up by its name alone, and that one place then compares the Typ of the unit it found with that of the formula. A first match from another group can spoil that comparison.

The missing information is already at hand, because a channel variable starts with the symbol. IsUnit takes "OA12", works out "OA", and asks whether any entry has that Variablesymbol. It then throws the symbol away and returns only a bool. So the class knows how to get from a channel to its group of units, but offers no way to use that knowledge for a lookup.

The core of the work is therefore to take the symbol extraction out of IsUnit and give it a private home, GetChannelSymbol. Four things build on it: GetUnitsForChannel returns the whole group, FindForChannel picks one entry from it, GetBaseUnitForChannel returns its base unit, and ConvertForChannel takes a value from one unit of the group to another. If IsUnit kept its own copy of the rules, the check and the lookups could drift apart, and a variable might pass one and fail the other.

I considered making Find(string) cleverer instead, for example by letting it fall back to Alias. That would change what existing callers get for a text that gives null today, and it would still not help with "h", since a bare name carries no hint of the group. Reordering the list is no answer either, because it would only move the problem to a different group. Separate methods that take the channel variable leave the old ones exactly as they are.

The extraction has to accept precisely what IsUnit accepts now. Present code takes one or two characters, the first a letter, followed by one or two digits, and spells this out in separate branches for lengths two, three and four. The same rule fits in one loop: cut at most two digits from the end, require that at least one was cut, and require that one or two characters remain with a letter in front.

A few inputs show that the two agree. For "OA12" the present code sees length four with digits in the last two places and tests "OA"; the loop cuts two digits and also leaves "OA". For "U12" both arrive at "U". "OAB1" fails today because its third character is not a digit, and it fails in the new form because three characters remain after the cut. A lone "U" has no digit to cut and gives null, which IsUnit reports as false.

"U123" is the odd one. Today it is four characters long with digits in the last two places, so the code tests the symbol "U1". Stopping the loop after two digits leaves the same "U1". I keep that on purpose: tightening it would make IsUnit answer differently for a loaded catalogue that happens to define such a symbol, and nobody needs that as part of this work.

Null and blank input currently end in false through an exception and the catch. GetChannelSymbol returns null for both directly, so the lookups can call it without a try of their own. I still leave the try in IsUnit. The catalogue can probably end up null after loading a file with no list in it, and in that case IsUnit answers false today, so it must go on doing so.

Inside a group the lookup compares Name first and Alias only if no name fits, so an exact name always wins. Both comparisons stay case-sensitive, because symbols and unit names in this field differ by case alone. The requested text is trimmed, as callers already do themselves before comparing. An empty text is matched against names only: if units without an alias hold an empty string there, an alias match on "" would otherwise hand back an arbitrary unit.

The volume entries make a good example. Find("m3") compares only Name and returns null, although the entry "m³" carries that alias. With the channel variable "V1", the new lookup finds no name "m3" in the group, tries the aliases and returns the "m³" entry. Converting 2 from "m3" to "l" on that channel then gives 2 / 1 = 2 in the base unit and 2 * 1000 = 2000 litres.

For "OA1" and the name "h", the new lookup returns the OA entry instead of the time entry. Converting 2 from "h" to "min" divides 2 by 0.0002777777777777778, about 7200 seconds, and multiplies by 0.016666666666666666, about 120 minutes. The arithmetic stays in GetBaseValue and GetValueFromBase, so offsets are handled just as they are now. When both names lead to the same entry I return the value untouched, since a round trip through the base could disturb its last digits. If either name is unknown to the group the result is null, in keeping with the lookups here that return null on a miss, and a double? makes the caller face that case.

GetBaseUnit needs a unit to start from and accepts the first entry of the same Typ with a factor of exactly 1.0. For a channel I start from the symbol and also require an offset of zero. A scale can have factor 1 and still be shifted against the base, and the order of a loaded list is not something I want to rely on. The existing method keeps its own condition, as its results are not in question.

Tests should pin IsUnit first, with "U1", "U12", "OA1", "OA12", "OAB1", "U", "U123", an empty string and null, so the rewrite is shown to change nothing. After that they should check that "OA1" with "h" yields an entry whose Variablesymbol is "OA", that "V1" accepts both "m³" and "m3", that Find("m3") still returns null, and that converting to a unit from a foreign group yields null. It still has to be checked that the catalogue file the application loads carries the symbols and aliases, because the new lookups depend on both.

@@ -2,8 +2,11 @@
  * Keeps one shared, static catalogue of units, each with a Factor and OffSet for converting values
  * to and from the base unit of its kind. The static constructor fills Items in a fixed order, and
  * that order matters because every lookup returns the first match. The Find overloads,
- * GetBaseUnit, IsUnit and the two conversion methods all read this same list. Load replaces the
- * list as a whole, and Save writes it out as JSON.
+ * GetBaseUnit and IsUnit all read this same list. Load replaces the list as a whole, and Save
+ * writes it out as JSON.
+ *
+ * Unit names are not unique across the list. The methods ending in ForChannel take a channel
+ * variable such as "OA1" and look only at the units that carry its symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,8 @@
       Items.Add(new Unit("P", "hp", 0.00134102, 0.0));
       Items.Add(new Unit("Φ", "Wb", 1.0, 0.0));
       // Alias holds a plain ASCII spelling. Find(string) compares only Name, so looking up "m3" by
-      // name does not reach this entry.
+      // name does not reach this entry. FindForChannel accepts the alias as well, so a channel V1
+      // can give its unit as "m3".
       Items.Add(new Unit("V", "m³", 1.0, 0.0) { Alias = "m3" });
       Items.Add(new Unit("V", "cm³", 1000000.0, 0.0) { Alias = "cm3" });
       Items.Add(new Unit("V", "l", 1000.0, 0.0));
@@ -122,7 +126,8 @@
       Items.Add(new Unit("n", "U/min", 60.0, 0.0));
       Items.Add(new Unit("n", "rpm", 60.0, 0.0));
       // The OA, RL and RT groups repeat the time factors of s, h and min. Names such as "h" and
-      // "min" therefore occur more than once in the list.
+      // "min" therefore occur more than once in the list. Find(string) always answers with the
+      // time entry, while FindForChannel picks the group that fits the channel variable.
       Items.Add(new Unit("OA", "s", 1.0, 0.0));
       Items.Add(new Unit("OA", "h", 0.0002777777777777778, 0.0));
       Items.Add(new Unit("OA", "min", 0.016666666666666666, 0.0));
@@ -161,9 +166,45 @@
 
     /// <summary>
     /// Returns the earliest entry whose Name matches exactly, which matters because names repeat.
-    /// Returns null when nothing matches.
+    /// Returns null when nothing matches. Use FindForChannel when the channel variable is known.
     /// </summary>
     public static Unit Find(string unitname) => UnitManager.Items.Find((Predicate<Unit>) (x => x.Name == unitname));
+
+    /// <summary>
+    /// Returns the unit that a channel means by unitname. "h" gives the OA entry for "OA1" and the
+    /// RL entry for "RL1". The alias is accepted too. Returns null when the channel variable is not
+    /// valid or its symbol has no such unit.
+    /// </summary>
+    public static Unit FindForChannel(string channelvariable, string unitname) => FindIn(GetUnitsForChannel(channelvariable), unitname);
+
+    /// <summary>
+    /// Returns all units that carry the symbol of the channel variable, in catalogue order. The
+    /// list is a new one, so changing it does not touch Items. It is empty when the channel
+    /// variable is not valid or its symbol is unknown.
+    /// </summary>
+    public static List<Unit> GetUnitsForChannel(string channelvariable)
+    {
+      string symbol = GetChannelSymbol(channelvariable);
+      if (symbol == null)
+        return new List<Unit>();
+      return UnitManager.Items.FindAll((Predicate<Unit>) (x => x.Variablesymbol == symbol));
+    }
+
+    /// <summary>
+    /// Looks for unitname among the given units, first as Name and then as Alias, so an exact name
+    /// always wins. Case matters, because "mW" and "MW" are different units.
+    /// </summary>
+    private static Unit FindIn(List<Unit> units, string unitname)
+    {
+      if (unitname == null)
+        return null;
+      string name = unitname.Trim();
+      Unit unit = units.Find((Predicate<Unit>) (x => x.Name == name));
+      // An empty text is a valid Name, but it must not match a unit that merely has no alias.
+      if (unit == null && name.Length > 0)
+        unit = units.Find((Predicate<Unit>) (x => x.Alias == name));
+      return unit;
+    }
 
     /// <summary>
     /// Matches on all seven exponent fields, and only among entries marked IsFavorite. Typ is not
@@ -185,6 +226,44 @@
     public static double GetBaseValue(Unit ui, double value) => (value - ui.OffSet) / ui.Factor;
 
     /// <summary>
+    /// Converts a value between two units of the channel's symbol. For "OA1", 2 "h" gives about
+    /// 120 "min". Returns null when either unit does not belong to the symbol. Every PC entry has
+    /// factor 1 and offset 0, so a PC value comes back unchanged whatever the two names are.
+    /// </summary>
+    public static double? ConvertForChannel(string channelvariable, double value, string fromunit, string tounit)
+    {
+      List<Unit> units = GetUnitsForChannel(channelvariable);
+      Unit source = FindIn(units, fromunit);
+      Unit target = FindIn(units, tounit);
+      if (source == null || target == null)
+        return null;
+      // The way through the base value could disturb the last digits, so it is skipped when there
+      // is nothing to convert.
+      if (object.ReferenceEquals(source, target))
+        return value;
+      return GetValueFromBase(target, GetBaseValue(source, value));
+    }
+
+    /// <summary>
+    /// Cuts the number off a channel variable and returns the symbol in front of it. "U12" gives
+    /// "U" and "OA1" gives "OA". The symbol has one or two characters and starts with a letter.
+    /// Returns null for any other form. Whether a unit uses the symbol is not checked here.
+    /// </summary>
+    private static string GetChannelSymbol(string channelvariable)
+    {
+      if (channelvariable == null)
+        return null;
+      string variable = channelvariable.Trim();
+      int length = variable.Length;
+      // At most two digits belong to the number, so "U123" leaves "U1" and not "U".
+      while (length > 0 && variable.Length - length < 2 && char.IsDigit(variable[length - 1]))
+        --length;
+      if (length == variable.Length || length < 1 || length > 2)
+        return null;
+      return char.IsLetter(variable[0]) ? variable.Substring(0, length) : null;
+    }
+
+    /// <summary>
     /// Checks a channel variable of the form symbol followed by one or two digits. The symbol is
     /// one or two characters. "U1" and "U12" check the symbol "U", and "OA1" and "OA12" check "OA".
     /// </summary>
@@ -192,28 +271,10 @@
     {
       try
       {
-        // A null input throws here, and the catch turns that into false.
-        channelvariable = channelvariable.Trim();
-        if (channelvariable.Length > 4)
-          return false;
-        char[] charArray = channelvariable.ToCharArray();
-        // An empty string makes this index throw, which also ends in false.
-        if (!char.IsLetter(charArray[0]))
-          return false;
-        if (channelvariable.Length == 2 && char.IsDigit(charArray[1]))
-          return UnitManager.Items.Any<Unit>((Func<Unit, bool>) (x => x.Variablesymbol == string.Format("{0}", (object) charArray[0])));
-        if (channelvariable.Length == 3)
-        {
-          if (char.IsDigit(charArray[1]) && char.IsDigit(charArray[2]))
-            return UnitManager.Items.Any<Unit>((Func<Unit, bool>) (x => x.Variablesymbol == string.Format("{0}", (object) charArray[0])));
-          // With three characters, a non-digit second character joins the first to form a
-          // two-character symbol. That character is not required to be a letter.
-          if (char.IsDigit(charArray[2]))
-            return UnitManager.Items.Any<Unit>((Func<Unit, bool>) (x => x.Variablesymbol == string.Format("{0}{1}", (object) charArray[0], (object) charArray[1])));
-        }
-        // A single character reaches this line and fails the length test. So does a
-        // three-character string whose last character is not a digit.
-        return channelvariable.Length == 4 && char.IsDigit(charArray[2]) && char.IsDigit(charArray[3]) && UnitManager.Items.Any<Unit>((Func<Unit, bool>) (x => x.Variablesymbol == string.Format("{0}{1}", (object) charArray[0], (object) charArray[1])));
+        string symbol = GetChannelSymbol(channelvariable);
+        // Items can be null after loading a file without a list. That throws here, and the catch
+        // turns it into false.
+        return symbol != null && UnitManager.Items.Any<Unit>((Func<Unit, bool>) (x => x.Variablesymbol == symbol));
       }
       catch
       {
@@ -226,6 +287,12 @@
     /// Within the % or PC entries, which all have factor 1, the earliest one added is returned.
     /// </summary>
     public static Unit GetBaseUnit(Unit u) => UnitManager.Items.FirstOrDefault<Unit>((Func<Unit, bool>) (x => x.Typ == u.Typ && x.Factor == 1.0));
+
+    /// <summary>
+    /// Takes the first unit of the channel's symbol that leaves a base value unchanged, or null if
+    /// there is none. The offset is compared as well, because °C has factor 1 but is not the base.
+    /// </summary>
+    public static Unit GetBaseUnitForChannel(string channelvariable) => GetUnitsForChannel(channelvariable).Find((Predicate<Unit>) (x => x.Factor == 1.0 && x.OffSet == 0.0));
 
     /// <summary>
     /// True only when Typ and all seven exponents are equal. Name, Factor and OffSet are ignored.
